Creating the FM53 setup is all or nothing. A caller who only wants the authorised iButton keys, or only the CAN inputs, still gets every geofence zone, I/O element and general setting in the array, and all of it goes into the XML when that object is saved.

Let callers choose which parts of the setup are created: general settings, geofencing, iButton list, I/O and CAN, alone or combined. Parameters keep their ids, defaults and relative order. Asking for no part, or an unknown one, should be refused with an ArgumentException. The existing call must keep returning the full setup.

CreateParameters takes only a module type today. Once the type is accepted as FM53, it enumerates CreateFM53ConfigParameters to the end with ToArray and hands the array to the private constructor. There is nothing between "give me an FM53 setup" and "give me every FM53 parameter". The cause is structural: a single iterator yields the whole device, from the general settings down to the CAN parameters, so a caller has no point at which to ask for less.

The size of the repeated blocks is what makes this awkward. The geofence part covers twenty zones, with ids from 30 up to 226. The iButton list is fifty entries with ids 710 to 759. The I/O part is thirty-six blocks, each using six ids, for instance 300 to 305 for the first. Someone preparing a small setup that only authorises keys has to carry all of that along, and the serialized Configuration element carries it too.

I could leave creation alone and let callers filter the finished array. That pushes knowledge of the layout onto them: they would have to match on group names such as "Geofencing" or "iButton", or on id ranges, and both are details this class decides. The general settings also make id ranges a poor key, since "Ignition Off Timeout" has id 282 while zone ids run from 30 to 226 and the auto-geofencing radius is 295. Choosing before creation is cleaner, and the objects nobody wants are never built.

Another choice is to pass a count for each repeated block, so a caller could ask for three zones or ten keys. That gives several integers with their own bounds, and it invites setups where zone 4 silently does not exist. Whole parts are easier to explain and to check, so I go with a flags enum, ConfigurationSections, with the members General, Geofencing, IButton, InputOutput and Can, plus All for their union.

The long iterator already falls into consecutive stretches that match those members. General runs up to the ignition timeout; geofencing starts at the zone loop and ends with the auto-geofencing radius; then come the keys, the I/O blocks and finally CAN, starting with the baudrate. I cut it at those four boundaries into five private iterators. That avoids wrapping each stretch in a condition and reindenting it, and the bodies that create the parameters stay as they are, which matters because the ids and defaults are what the device and saved files probably rest on.

CreateFM53ConfigParameters then becomes the place that joins the requested pieces. It starts from an empty sequence and uses Concat for each flag that is set, always testing General first and Can last. Since the tests are in fixed order, the way a caller writes the combination has no influence: Can | General gives the general settings first, just as General | Can does. Concat is lazy as well, so each enumeration still builds fresh objects and ToArray still runs through them once.

Take CreateParameters(ModuleType.FM53) as the first example. Under the present lines the array runs from the general settings to the CAN ones. Under the new lines the same call forwards to the two-argument form with ConfigurationSections.All, all five conditions hold, and the pieces are joined in the order in which the single iterator yields them now. The result has the same parameters at the same positions. The settings window makes exactly this call and walks over Parameters, so it keeps seeing the full list.

Now take a caller who wants only keys. At present there is no call for it; the nearest one returns everything, with the fifty keys sitting between the auto-geofencing radius (id 295) and the first I/O block (id 300). With CreateParameters(ModuleType.FM53, ConfigurationSections.IButton) only one condition holds, and the array has exactly fifty entries, the first with id 710 and name "01", the last with id 759 and name "50". Each still starts as sixteen zeros.

The awkward inputs are a value of zero and bits outside the enum. Zero would produce an empty setup, which is almost certainly a mistake in the caller, and a stray bit such as 32 would be ignored without a word. I refuse both with an ArgumentException naming sections, in the style of the module type check. That check stays first and keeps its text and parameter name, so an unsupported module fails as it does now through either form.

I keep the one-argument method as a real overload and do not turn it into an optional parameter. An optional parameter would change the signature that already compiled callers bind to, while a separate method leaves it alone. The enum is public and sits beside the class because callers have to name its members, and nothing about it is stored on the instance, so the XML gets no new element. A partial setup simply has fewer entries under Parameters.

One consequence still has to be checked on the reading side. The settings window compares the module type of a loaded setup with its own, and that comparison passes for a partial setup too, since the type is still FM53. Whether the window then copes with a file holding only some parameters depends on how it matches entries, probably by id, and that deserves a look before anyone starts saving partial files. Nothing it does today creates such a file.

The tests worth having are about equivalence and separation. The full call should give the same sequence of ids as joining the results of the five single-flag calls in enum order. The IButton call should give ids 710 to 759 and nothing else, and a combination written in reverse should match the one written forwards. Zero and 32 should both throw with sections as the parameter name. The comments that speak of a single iterator need to follow as well, so the header and the summaries describe the joined sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds the setup of a tracking module as a flat array of typed parameters, serialized
- * to XML under a Configuration root. CreateParameters accepts only FM53. It runs the iterator
- * CreateFM53ConfigParameters to the end and passes the resulting array, with the module type, to
+ * to XML under a Configuration root. CreateParameters accepts only FM53. It runs the iterator that
+ * CreateFM53ConfigParameters joins from the requested sections to the end, and passes the resulting
+ * array, with the module type, to
  * the private constructor. Each parameter gets a numeric id, a display name, a default and a group
  * and subgroup through SetGroup, and the array keeps the order in which the iterator yields them.
  * ModuleType can be assigned once only. Profile raises PropertyChanged on each assignment.
@@ -16,6 +17,20 @@
 namespace tavl.GprsCommands
 {
 	/// <summary>
+	/// Parts of a module setup that CreateParameters can build, alone or combined.
+	/// </summary>
+	[Flags]
+	public enum ConfigurationSections
+	{
+		General = 1,
+		Geofencing = 2,
+		IButton = 4,
+		InputOutput = 8,
+		Can = 16,
+		All = General | Geofencing | IButton | InputOutput | Can
+	}
+
+	/// <summary>
 	/// The public parameterless constructor below is what XmlSerializer needs to rebuild an
 	/// instance from the Configuration element.
 	/// </summary>
@@ -75,23 +90,62 @@
 		/// <summary>
 		/// Any module type other than FM53 throws an ArgumentException naming moduleType. ToArray
 		/// enumerates the iterator once, so later edits land on the objects in that array.
-		/// Enumerating the iterator again would build fresh objects holding their defaults.
+		/// Enumerating the iterator again would build fresh objects holding their defaults. An empty
+		/// or unknown set of sections throws an ArgumentException naming sections.
+		/// </summary>
+		public static ConfigurationParameters CreateParameters(ModuleType moduleType, ConfigurationSections sections)
+		{
+			if (moduleType != ModuleType.FM53)
+			{
+				throw new ArgumentException("The module type is not supported", "moduleType");
+			}
+			if (sections == 0 || (sections & ~ConfigurationSections.All) != 0)
+			{
+				throw new ArgumentException("The sections are not supported", "sections");
+			}
+			return new ConfigurationParameters(moduleType, ConfigurationParameters.CreateFM53ConfigParameters(sections).ToArray<ConfigurationParameter>());
+		}
+
+		/// <summary>
+		/// Builds the full setup, with every section.
 		/// </summary>
 		public static ConfigurationParameters CreateParameters(ModuleType moduleType)
 		{
-			if (moduleType != ModuleType.FM53)
-			{
-				throw new ArgumentException("The module type is not supported", "moduleType");
-			}
-			return new ConfigurationParameters(moduleType, ConfigurationParameters.CreateFM53ConfigParameters().ToArray<ConfigurationParameter>());
-		}
-
-		/// <summary>
-		/// Lazy iterator that creates a new parameter object at each yield, so every enumeration
-		/// returns an independent set. The yield order, not the id order, becomes the order of the
-		/// Parameters array.
-		/// </summary>
-		private static IEnumerable<ConfigurationParameter> CreateFM53ConfigParameters()
+			return ConfigurationParameters.CreateParameters(moduleType, ConfigurationSections.All);
+		}
+
+		/// <summary>
+		/// Joins the lazy iterators of the requested sections. They create a new parameter object at
+		/// each yield, so every enumeration returns an independent set. The yield order, not the id
+		/// order, becomes the order of the Parameters array.
+		/// </summary>
+		private static IEnumerable<ConfigurationParameter> CreateFM53ConfigParameters(ConfigurationSections sections)
+		{
+			IEnumerable<ConfigurationParameter> parameters = Enumerable.Empty<ConfigurationParameter>();
+			if ((sections & ConfigurationSections.General) != 0)
+			{
+				parameters = parameters.Concat(ConfigurationParameters.CreateFM53GeneralParameters());
+			}
+			if ((sections & ConfigurationSections.Geofencing) != 0)
+			{
+				parameters = parameters.Concat(ConfigurationParameters.CreateFM53GeofencingParameters());
+			}
+			if ((sections & ConfigurationSections.IButton) != 0)
+			{
+				parameters = parameters.Concat(ConfigurationParameters.CreateFM53IButtonParameters());
+			}
+			if ((sections & ConfigurationSections.InputOutput) != 0)
+			{
+				parameters = parameters.Concat(ConfigurationParameters.CreateFM53InputOutputParameters());
+			}
+			if ((sections & ConfigurationSections.Can) != 0)
+			{
+				parameters = parameters.Concat(ConfigurationParameters.CreateFM53CanParameters());
+			}
+			return parameters;
+		}
+
+		private static IEnumerable<ConfigurationParameter> CreateFM53GeneralParameters()
 		{
 			// Default index 0 selects "Disable", so Value starts as "Disable". In a command it is
 			// sent as that index, 0.
@@ -275,6 +329,10 @@
 			IntegerConfigurationParameter ignitionOffTimeout = new IntegerConfigurationParameter(282, "Ignition Off Timeout", 60L, 0L, 65536L);
 			ignitionOffTimeout.SetGroup("Trip", "Trip Start Stop Detection");
 			yield return ignitionOffTimeout;
+		}
+
+		private static IEnumerable<ConfigurationParameter> CreateFM53GeofencingParameters()
+		{
 			// Twenty zones with subgroups "Zone 01" to "Zone 20". zoneFirstId = 30 + (j - 1) * 10,
 			// so zone 1 uses ids 30 to 36 and zone 20 uses 220 to 226. Each block of ten ids only
 			// reaches offset +6.
@@ -371,6 +429,10 @@
 			IntegerConfigurationParameter autoRadius = new IntegerConfigurationParameter(295, "Radius", 100L, 0L, 9999999L);
 			autoRadius.SetGroup("Geofencing", "AutoGeofencing");
 			yield return autoRadius;
+		}
+
+		private static IEnumerable<ConfigurationParameter> CreateFM53IButtonParameters()
+		{
 			// For k from 1 to 50 the ids are 710 to 759 and the names are "01" to "50". Each key
 			// starts as sixteen '0' characters, and Expression holds a pattern of sixteen hex
 			// digits.
@@ -384,6 +446,10 @@
 				iButton.SetGroup("iButton", "iButton List");
 				yield return iButton;
 			}
+		}
+
+		private static IEnumerable<ConfigurationParameter> CreateFM53InputOutputParameters()
+		{
 			// Thirty-six I/O blocks, with ioFirstId = 300 + i * 10. For example, i = 0 uses ids
 			// 300 to 305 and i = 35 uses 650 to 655. Each subgroup name comes from
 			// IoPropertyNames[i].
@@ -432,6 +498,10 @@
 				averagingConstant.SetGroup("I/O", ioName);
 				yield return averagingConstant;
 			}
+		}
+
+		private static IEnumerable<ConfigurationParameter> CreateFM53CanParameters()
+		{
 			// Id 760 comes right after the iButton range, which ends at 759.
 			IntegerConfigurationParameter canBaudrate = new IntegerConfigurationParameter(760, "CAN Baudrate", 0L, 0L, 1000L);
 			canBaudrate.SetGroup("CAN", "CAN Baudrate");
